Wrapping a native Boolean operations explorer always hands its lifetime to the wrapper: disposing the wrapper deletes the native object. That makes it unsafe to wrap an explorer that belongs to something else, because a normal using block frees memory the real owner still relies on. Callers should be able to say, when they wrap a pointer, that the explorer is only borrowed. Disposing such a wrapper must leave the native object alive and merely drop the wrapper's pointer. Callers should also be able to ask a wrapper whether it owns its explorer. Existing construction and derived classes must keep owning and deleting as today.

The public constructor takes a BooleanOperations_Explorer pointer and its comment states the contract: the wrapper takes ownership and Dispose deletes the explorer. finalizeInterop carries that out. If nativeHandle is not null, it calls BooleanOperations_Explorer_Delete and then sets the field to null. Nothing on that path asks whether the pointer was the wrapper's to delete, so ownership is a fixed property of the class and not something the caller can choose.

That is fine when the caller has just created the explorer for this wrapper. It goes wrong when the explorer lives inside another native object, or when a second wrapper is put around a pointer obtained from the public Handle property. Two wrappers around one pointer each hold their own copy of nativeHandle, so the null check in one cannot see that the other has already deleted the object. The only way round it today is never to dispose the borrowing wrapper, which is a poor rule for an IDisposable type and easy to break with a using block.

I want the choice made at construction, next to the pointer it describes. A second constructor takes the pointer and a bool saying whether the wrapper owns it, and the existing one forwards to it with true. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and assemblies built against the one-argument form would need recompiling. With an overload, both source and binary callers keep what they have.

The flag is a private readonly field. I considered a settable property, but then ownership could flip halfway through the wrapper's life and the answer to who deletes the explorer would depend on timing. Fixing it once keeps the reasoning simple. A read-only OwnsHandle property exposes the answer, so code that receives a wrapper can check whether keeping the pointer past disposal is even a possibility.

Derived classes need care. OCBooleanOperations_OnceExplorer inherits from this class, overrides Dispose(bool) and calls base.Dispose(true) and base.Dispose(false). It probably goes through the OCDummy constructor, which assigns no pointer and leaves nativeHandle to the derived class. That constructor does not know about ownership, so the field is initialised to true where it is declared. Otherwise the bool default of false would silently turn every derived explorer into a borrowed one, and the base path would leak it. Keeping the field private also avoids suggesting that a derived class can borrow, since its own disposal code probably does not consult the flag.

In finalizeInterop only the delete call becomes conditional. The null check stays first and the pointer is still cleared at the end in both cases. I could have returned early for a borrowed explorer and left nativeHandle set, but then a disposed wrapper would still hand out a pointer whose lifetime it knows nothing about. Clearing it gives Handle the same value after disposal whichever way the wrapper was built, and a second Dispose on the same wrapper still finds null and does nothing.

Take a pointer p to a live explorer. Under the present lines, new OCBooleanOperations_Explorer(p) followed by Dispose calls BooleanOperations_Explorer_Delete on p and leaves Handle null, and the new lines do exactly the same with OwnsHandle reading true. With new OCBooleanOperations_Explorer(p, false), OwnsHandle reads false, Dispose makes no delete call, Handle becomes null, and p still points to a live explorer that its owner can go on using and later delete. Passing true explicitly matches the one-argument form.

What borrowing does not provide is protection in the other direction. If the owner deletes the explorer first, the borrowing wrapper still holds a dangling pointer, and calling More on it is an error. The wrapper has no means of noticing that, so the constructor's comment says the explorer must outlive it. The comments in finalizeInterop and Dispose also have to change, because both currently say without qualification that the explorer is freed, which holds only for an owned one.

A test should pin down both modes. The borrowed case matters most: wrap one explorer in an owning and a borrowing wrapper, dispose the borrowing one, then check that its Handle is null and that More on the owning wrapper still works before that one is disposed. Further checks should confirm that OwnsHandle is true for the one-argument constructor and for an OCBooleanOperations_OnceExplorer, false when false is passed, and that disposing a borrowing wrapper twice is harmless.

@@ -10,22 +10,51 @@
 {
 /// A class used to explore the shapes of a Boolean operation.
 public partial class OCBooleanOperations_Explorer:IDisposable{
+        /// <summary>
+        /// Whether Dispose deletes the native explorer. Fixed at construction. Stays true for
+        /// a derived class that uses the OCDummy constructor.
+        /// </summary>
+        private readonly bool ownsHandle = true;
+
          //Обертка интеропа для одного нативного указателя.
 	    protected unsafe BooleanOperations_Explorer* nativeHandle;  
         /// <summary>
         /// Takes ownership of the native explorer. Dispose deletes it.
         /// </summary>
         public unsafe OCBooleanOperations_Explorer(BooleanOperations_Explorer *nativeHandle)
+            : this(nativeHandle, true)
+		{
+		}
+
+        /// <summary>
+        /// Wraps the native explorer and states who deletes it.
+        /// </summary>
+        /// <param name="nativeHandle">The native explorer to wrap.</param>
+        /// <param name="ownsHandle">
+        /// True to take ownership, so that Dispose deletes the explorer. False to borrow it:
+        /// Dispose only drops the pointer, and the explorer must outlive this wrapper.
+        /// </param>
+        public unsafe OCBooleanOperations_Explorer(BooleanOperations_Explorer *nativeHandle, bool ownsHandle)
 		{
             this.nativeHandle = nativeHandle; 
+            this.ownsHandle = ownsHandle;
             
 		}
 
         /// <summary>
         /// Assigns no pointer. A derived class must set nativeHandle before calling More.
+        /// The explorer it sets is owned, so Dispose deletes it.
         /// </summary>
         protected OCBooleanOperations_Explorer(OCDummy dummy) {
         }
+
+        /// <summary>
+        /// True if Dispose deletes the native explorer, false if the explorer is only
+        /// borrowed and its owner has to delete it.
+        /// </summary>
+        public bool OwnsHandle {
+		  get { return ownsHandle; }
+	    }
 
         public unsafe BooleanOperations_Explorer * Handle {
 		  get { return nativeHandle; }
@@ -41,9 +70,13 @@
 }
 private unsafe void finalizeInterop()
 {
-  // Frees the native explorer. Handle must not be used after this.
+  // Frees the native explorer if it is owned. A borrowed one stays alive and only the
+  // pointer is dropped. Handle must not be used after this in either case.
   if (nativeHandle == null) return;
-  BooleanOperations_Explorer_Delete((void*)nativeHandle);
+  if (ownsHandle)
+  {
+    BooleanOperations_Explorer_Delete((void*)nativeHandle);
+  }
   nativeHandle = null;
 
 }
@@ -56,8 +89,8 @@
 			//we may freely reference managed resources- they are still there
 			if( disposing == true )
 			{
-                   // No finalizer is declared, so the explorer is freed only when Dispose is
-                   // called.
+                   // No finalizer is declared, so an owned explorer is freed only when Dispose
+                   // is called. A borrowed explorer is left for its owner to free.
                    finalizeInterop();
 			}
 			//nondeterministic destruction
